Once a draft-pick roll starts, the Open, Buy and Close buttons are all dismissed, and nothing on screen says the roll can be cut short. The dialog can already end a roll early when something invokes its skip handler, but there is no control for it. Players who open several picks in a row have to sit through every animation. The dialog should optionally show a Skip button partway into each roll, after a short, tunable delay so that the tap on Open does not land on it. The button should disappear when the roll ends, however it ends.

Today the roll runs like this. DraftPressed dismisses the Open, both Buy and the Close controllers immediately and fills the strip. The save callback then reaches Spin, which plays a random tween group and sets started. From then on only the tweens are moving. Update polls the current group every frame until no tween in it is enabled, clears started and shows the acquired-player dialog. SkipPressed resets and disables the running tweens of the current group, but only while started is true.

SkipPressed is private, like DraftPressed. DraftPressed is plainly triggered by the Open and Buy buttons, so these handlers are probably reached by message from NGUI button components in the prefab, not called from code. That means the skip logic already works. What is missing is a visible control that appears at the right moment and goes away again. The dialog never brings in anything during the roll, so the user has no cue that skipping is possible.

I don't want to make the Close button double as skip. Close is dismissed on purpose in DraftPressed, because leaving the dialog mid-roll would lose the reveal of a player who is already granted and saved. I also don't want to reuse the Open button: Spin explicitly dismisses OpenButtonController. A separate optional controller keeps the existing buttons' meaning intact and follows the pattern the dialog already uses, a public ControlStateController plus a label, both null-checked before use.

So I add a public SkipButtonController and a SkipLabel next to the other button fields. Both stay optional. A prefab that does not assign them behaves exactly as before, because every use goes through a null check.

The timing needs care. If the button came in at the very start of the roll, a quick second tap right after Open or Buy could hit it and throw away the animation before the user sees anything. So I add a public SkipButtonDelay, defaulting to 1 second. I also add a private rollElapsed that Spin resets to zero and that Update accumulates with Time.deltaTime while the roll is still running. Once rollElapsed reaches the delay, the button comes in. A designer who wants it immediately can set the delay to 0. Then the first Update frame of the roll shows it, since rollElapsed equals the frame's delta, which is at least 0.

Showing and hiding go through two small helpers so the rules live in one place. ShowSkipButton sets a skipButtonShown flag, localises "Skip" into SkipLabel through Strings.GetString like the other labels, and brings the controller in. HideSkipButton takes an immediate argument. The immediate form always calls DismissImmediate, which puts the button into a known hidden state whether or not it was shown, for example when the prefab starts with it visible. The animated form calls Dismiss only when the button is actually shown. Without that, the frame after a skip would replay a dismiss on a button that is already going away.

The button has to be hidden immediately wherever the dialog enters a state where skipping makes no sense. UpdateButtonsAndPrices is that state. It runs from Init when the pick is not opened right away, and from OnNotificationClose after every round or failed purchase. So I hide the button immediately next to where it brings Close in. DraftPressed is the other entry point, and it runs when Init is called with openRightAway. There I hide the button immediately along with the other controllers. Between them, both paths Init can take start with the button hidden.

Three places end a roll, and each needs an animated hide. In Update, when the group is found finished, the button is hidden just before the acquired dialog is shown. Otherwise, while the button is not yet shown, Update adds the frame time and checks the delay. StopSpin, which disables every tween and shows the acquired dialog directly, hides it too. SkipPressed hides it right after disabling the tweens. The user then gets feedback on the same frame as the tap, and Update's hide on the next frame becomes a no-op because skipButtonShown is already false. I update SkipPressed's summary to say it also hides the button.

Update checks for the end of the roll before it checks the delay. If the current group has no tweens, for example when rollTweenGroups is empty and currentTweenGroup keeps its default, the first Update after Spin sees the roll finished and the button never flashes in. The same holds for a roll shorter than the delay. With a delay of 1, a group whose tweens all finish before rollElapsed reaches 1 never shows Skip, while a longer roll shows it once rollElapsed reaches 1 and hides it as the acquired dialog opens. Under the present code neither roll shows anything.

There is also the failure path. When the purchase fails, OnDraftPickBuyComplete calls OnNotificationClose without Spin ever running, and UpdateButtonsAndPrices hides the button immediately. So a failed purchase cannot leave a stray Skip on screen. rollElapsed is reset only in Spin, so a leftover value from an earlier round cannot make the button appear early. Spin always zeroes it before started becomes true.

Some things stay as they are. The started flag keeps its meaning, so its summary still holds: Update and SkipPressed do nothing while it is false. Existing tap-anywhere skipping, if the prefab wires SkipPressed to the list, keeps working even before the delay has elapsed. The delay only controls when the button appears, not whether skipping is allowed, so current behaviour is unchanged. ShellManager's call into Init is unaffected. The test setup that assigns PlayerItemPrefab on the dialog prefab still compiles, and its dialog simply has no skip controller.

I considered driving the delay from the tweens themselves, showing Skip once some fraction of the group's duration has passed. That would tie the feature to tween internals this class only touches through Reset, Play, enabled and tweenGroup, and the groups are picked at random with possibly different lengths. A plain seconds value is easier to reason about and to tune in the inspector.

A test should pin down several things. With a skip controller assigned, the button is hidden right after Init, both with and without openRightAway. It stays hidden while started is true and rollElapsed is below SkipButtonDelay, and is shown once the delay passes. Calling SkipPressed hides it, and the next Update then shows the acquired dialog exactly once. Hiding must also hold after StopSpin and after a failed buy, and with the controller left null, rolls must still complete and show the acquired dialog as before.

@@ -45,6 +45,20 @@
 
 	public ControlStateController CloseButtonController;
 
+	/// <summary>
+	/// Optional button brought in while a roll is running, once SkipButtonDelay has passed; it is
+	/// expected to send SkipPressed like the other buttons send their handlers.
+	/// </summary>
+	public ControlStateController SkipButtonController;
+
+	public UILabel SkipLabel;
+
+	/// <summary>
+	/// Seconds into a roll before the skip button appears, so the tap that opened the pick does not
+	/// land on it. Zero shows it on the first frame of the roll.
+	/// </summary>
+	public float SkipButtonDelay = 1f;
+
 	public UILabel PriceSoftLabel;
 
 	public UILabel PriceHardLabel;
@@ -75,6 +89,14 @@
 	public bool started;
 
 	private int currentTweenGroup;
+
+	/// <summary>
+	/// Time spent in the current roll, reset by Spin and advanced by Update until the skip button
+	/// is shown.
+	/// </summary>
+	private float rollElapsed;
+
+	private bool skipButtonShown;
 
 	private DraftPick draftPick;
 
@@ -159,6 +181,7 @@
 		{
 			CloseButtonController.BringIn();
 		}
+		HideSkipButton(true);
 		// When the pick must be bought, only the Buy button for its currency is brought in. When a
 		// copy is owned, only Open is shown.
 		if (bMustBuy)
@@ -327,6 +350,7 @@
 		{
 			CloseButtonController.DismissImmediate();
 		}
+		HideSkipButton(true);
 		// Ownership is read before buying or popping a copy, so it reflects the state when the
 		// press happened.
 		bool bMustBuy = AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Ownes(draftPick) == 0;
@@ -350,8 +374,8 @@
 	}
 
 	/// <summary>
-	/// Ends the current group early by resetting and disabling its running tweens. Update then sees
-	/// the roll as finished on its next frame.
+	/// Ends the current group early by resetting and disabling its running tweens, and hides the
+	/// skip button. Update then sees the roll as finished on its next frame.
 	/// </summary>
 	private void SkipPressed()
 	{
@@ -366,6 +390,42 @@
 				rollTweens[i].Reset();
 				rollTweens[i].enabled = false;
 			}
+		}
+		HideSkipButton(false);
+	}
+
+	private void ShowSkipButton()
+	{
+		skipButtonShown = true;
+		if (SkipLabel != null)
+		{
+			SkipLabel.text = Strings.GetString("Skip");
+		}
+		if (SkipButtonController != null)
+		{
+			SkipButtonController.BringIn();
+		}
+	}
+
+	/// <summary>
+	/// The immediate form always forces the button hidden; the animated form only dismisses it when
+	/// it is currently shown.
+	/// </summary>
+	private void HideSkipButton(bool immediate)
+	{
+		bool bWasShown = skipButtonShown;
+		skipButtonShown = false;
+		if (SkipButtonController == null)
+		{
+			return;
+		}
+		if (immediate)
+		{
+			SkipButtonController.DismissImmediate();
+		}
+		else if (bWasShown)
+		{
+			SkipButtonController.Dismiss();
 		}
 	}
 
@@ -385,6 +445,7 @@
 				}
 			}
 		}
+		rollElapsed = 0f;
 		started = true;
 		SelectorObject.SetActive(true);
 		ListDescriptionLabel.gameObject.SetActive(false);
@@ -408,7 +469,17 @@
 			if (bRollFinished)
 			{
 				started = false;
+				HideSkipButton(false);
 				ShellManager.Instance.ShowDialogPlayerAcquired(playerToBuy.ID, OnNotificationClose);
+			}
+			else if (!skipButtonShown)
+			{
+				// The skip button appears only after the roll has run for SkipButtonDelay seconds.
+				rollElapsed += Time.deltaTime;
+				if (rollElapsed >= SkipButtonDelay)
+				{
+					ShowSkipButton();
+				}
 			}
 		}
 	}
@@ -424,6 +495,7 @@
 			rollTweens[i].enabled = false;
 		}
 		started = false;
+		HideSkipButton(false);
 		ShellManager.Instance.ShowDialogPlayerAcquired(playerToBuy.ID, OnNotificationClose);
 	}
 
